When the friend screen opens and stays empty, or lands on an unexpected tab, the console gives no clue why. The log should show whether friend data had to be updated first, when and how quickly that came back, and which tab opened for how many friends.

Start takes one of two paths. If friendService.IsUpdated() is true it renders at once; otherwise it calls UpdateData and RenderUI runs only inside the callback. Neither path writes anything from here. If the callback never arrives, the screen simply stays undrawn, and from the outside that looks the same as a slow update or an exception during rendering. The tab choice is just as silent: it depends on the friend count, and that number is never reported.

I want one message when the update is requested, one when it comes back with the elapsed time, and one when no update is needed. A request message with no matching finish then points at the update itself. The second argument to UpdateData is null, and it is probably a slot for another callback, such as one for failure. Its signature and the service's behaviour with it would have to be checked first, so I leave it null; the missing finish message already covers that case. For timing I use Time.realtimeSinceStartup, because scaled game time would mislead if the game is paused.

In RenderUI I pick the tab into a local first, so a single message can report both the tab and the count, and the logged tab is always the one passed to ChangeTab. I log before calling ChangeTab, so that if drawing a panel throws, the log already says which one was being opened. The rule stays as it is: zero friends gives FriendAdd, anything else gives FriendList.

Take stale data and 0 friends. Today FriendAdd opens and this code logs nothing. Afterwards FriendAdd still opens, preceded by the request message, a finish message such as "after 1.25s", and "Opening tab FriendAdd, friends: 0". With fresh data and 3 friends, the log reads that the data is up to date, then "Opening tab FriendList, friends: 3". A test should pin the tab for counts 0 and 1, and that nothing renders before the callback fires.

@@ -17,14 +17,21 @@
             // panels that skip drawing until InitializeComponent has given them the DAOs.
             InitializeComponent();
             if (!friendService.IsUpdated()) {
+                // Nothing is drawn until the callback runs, so a request message without a matching
+                // finish message in the log means that the update never came back.
+                float updateStartedAt = UnityEngine.Time.realtimeSinceStartup;
+                UnityEngine.Debug.Log("[FriendStage] Friend data is not up to date, requesting update before rendering");
                 friendService.UpdateData(
                     delegate {
+                        float elapsed = UnityEngine.Time.realtimeSinceStartup - updateStartedAt;
+                        UnityEngine.Debug.Log("[FriendStage] Friend data update finished after " + elapsed.ToString("F2") + "s");
                         RenderUI();
                     },
                     null,
                     true
                 );
             } else {
+                UnityEngine.Debug.Log("[FriendStage] Friend data is up to date, rendering right away");
                 RenderUI();
             }
         }
@@ -41,11 +48,12 @@
             int friends = userFriendDao.SelectAll().Count;
             // A user with no friends lands on the add tab; anyone with at least one friend lands
             // on the list.
-            if (friends == 0) {
-                friendUIController.ChangeTab(FriendUIController.Tab.FriendAdd);
-            } else {
-                friendUIController.ChangeTab(FriendUIController.Tab.FriendList);
-            }
+            FriendUIController.Tab tab = friends == 0
+                ? FriendUIController.Tab.FriendAdd
+                : FriendUIController.Tab.FriendList;
+            // Logged before the switch so that the tab is known even if drawing its panel throws.
+            UnityEngine.Debug.Log("[FriendStage] Opening tab " + tab + ", friends: " + friends);
+            friendUIController.ChangeTab(tab);
         }
 
         private void InitializeComponent() {
